Once the user confirms the warning dialog, a diagnostics send cannot be stopped, however long the upload takes. If it fails, only the log says so: on screen the tool simply stops being busy. Let the user cancel a send while it is running, and give the view a short text saying whether a send is running, being cancelled, sent, cancelled or failed. A report that has already gone out must still show its ticket number. The log should distinguish a cancelled send from a failed one, and the failure message should stay as it is.

The send step runs `ExecuteSendDiagnosticsStrategy` through `Task.Run` and hands it `CancellationToken.None`. The comment above it admits that this leaves no cancel path from the UI. Yet the token already travels all the way down: the method ends in `strategy.Execute(diagnosticsSettings, token)`. The plumbing for cancelling is there, and only the source of the token is missing. That makes this mostly a matter of owning a `CancellationTokenSource` for the right stretch of time.

The second half of the need sits in the catch block. It accepts `OperationCanceledException` and `HttpRequestException` and does nothing but log "Failed to send diagnostics". The user sees the busy state end and no popup, and has to guess what that means. If I add cancelling without touching this, things get worse: a deliberate cancel and a dropped connection look identical both on screen and in the log. So the outcome text belongs to the same piece of work.

I create the source as a local in `SendDiagnostics`, ahead of the `try`, with `using`. The catch block can then ask that very source whether cancelling was requested, and disposal waits until the method has finished. A field alone would be awkward, because it has to be cleared when the send ends, which happens before the catch runs. The field `_sendCancellation` therefore only points at the local source while the strategy is running, so that `CancelSendDiagnostics` can reach it.

The worker call moves into a small method, `SendReport`, which sets the field, the status and `CanCancelSendDiagnostics`, and undoes all three in a `finally`. Cancelling is thus offered only while there is something to cancel. During the warning dialog it stays unavailable, which is right, since the dialog already has its own way to decline. I considered making cancel available from the moment busy is published, but then it would compete with the dialog for the same decision.

For names I follow the pair the class already has, `SendDiagnostics` with `CanSendDiagnostics`. Caliburn.Micro matches a method with a `Can` property of the same stem, so `CancelSendDiagnostics` and `CanCancelSendDiagnostics` let a view attach a button by naming it. `SendStatus` is a plain string for a text element. Both new properties have private setters, because only this class knows when they are true. The view still has to gain those two elements, and until it does the new members have no visible effect.

Take a send where the user asks to stop and the strategy throws `OperationCanceledException`. Under the present lines there is no way to make that request at all. Under the new ones `SendStatus` goes from "Sending diagnostics..." to "Cancelling..." and ends at "Sending was cancelled", the log gets "Sending diagnostics was cancelled", and no ticket number is assigned. Not-busy is published afterwards, because the `finally` of `SendDiagnostics` keeps doing its job.

Now take an `HttpRequestException` with no cancel request. Today the log gets "Failed to send diagnostics" and the screen says nothing. After the change the log line is identical and `SendStatus` reads "Diagnostics could not be sent". An `HttpClient` timeout is the trickier variant, since it surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`. Judging by exception type would call that a user cancel. Checking `cancellation.IsCancellationRequested` instead keeps it on the failure side, where it belongs.

The opposite race is a cancel that arrives when the strategy is already finishing. If it returns a number, say 4711, the report has gone out, and hiding that would cost the user the ticket number. So I do not check the token after the await: the number is assigned, the status says "Diagnostics sent" and the popup opens as it does today. A cancel in the middle of an upload carries the usual doubt about what the server has received, and the view model cannot settle that, so the text claims only that sending was cancelled.

Order matters inside `CancelSendDiagnostics`. `Cancel()` runs registered callbacks synchronously, and where there is no synchronization context, as in a plain unit test, the rest of the send may run inside that call. I therefore turn `CanCancelSendDiagnostics` off and set "Cancelling..." first, and make `Cancel()` the last statement. Otherwise "Cancelling..." could overwrite the final text. The early return covers a second click and a call made when nothing is running, so the null field is never dereferenced.

Stale text is the other thing to guard against. `SendStatus` is cleared at the start of every `SendDiagnostics`, so a user who declines the dialog on a second attempt does not keep reading the outcome of the first. `SendReport` also clears it in its `finally`. An exception type that the catch filter does not accept still escapes as it does now, and it should not leave "Sending diagnostics..." behind. I leave the filter alone, because widening it is a separate decision.

On threads, the continuations return to the UI context that `SendDiagnostics` starts on, and a button click arrives there too, so the field needs no lock. What remains to be checked is outside this class: whatever reacts to `AppBusyMessage` must probably leave the cancel button enabled during a send, and how promptly a cancel takes effect depends on how often the strategy looks at its token. The shell holds this view model in its `Diagnostics` property, and since the constructor does not change, that keeps working.

Tests should pin down the outcomes with a controllable send: a requested cancel, an HTTP failure, a cancellation exception without a request, and a number returned despite a late request. Each should check `SendStatus`, that `CanCancelSendDiagnostics` is false at the end, and that not-busy is published. One more should call `CancelSendDiagnostics` with nothing running and expect no effect. The status texts are plain English literals; if the tool turns out to keep its display strings in resources, they should move there.

@@ -4,8 +4,9 @@
  * does it run the send strategy on a worker thread, using the folder list built in
  * ExecuteSendDiagnosticsStrategy, and then show the popup with the returned number.
  * ShowDimmedDialog wraps each dialog in DimScreenMessage true/false, which ShellViewModel turns
- * into its overlay. Cancellations and HTTP failures are logged, and not-busy is published in every
- * case.
+ * into its overlay. While the strategy runs, CancelSendDiagnostics can stop it. SendStatus tells the
+ * view how the send stands or ended. Cancellations and HTTP failures are logged separately, and
+ * not-busy is published in every case.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
 		private readonly ILog _logger = LogProvider.GetCurrentClassLogger();
 
 		private bool _canSendDiagnostics = true;
+		private bool _canCancelSendDiagnostics;
+		private string _sendStatus = string.Empty;
+
+		// Set only while the send strategy is running.
+		private CancellationTokenSource _sendCancellation;
 
 		public bool CanSendDiagnostics
 		{
@@ -32,8 +38,25 @@
 			set { Set(ref _canSendDiagnostics, value); }
 		}
 
+		public bool CanCancelSendDiagnostics
+		{
+			get { return _canCancelSendDiagnostics; }
+			private set { Set(ref _canCancelSendDiagnostics, value); }
+		}
+
+		/// <summary>
+		/// Short text for the view about the current or last send, empty if there is none.
+		/// </summary>
+		public string SendStatus
+		{
+			get { return _sendStatus; }
+			private set { Set(ref _sendStatus, value); }
+		}
+
 		public async void SendDiagnostics()
 		{
+			using var cancellation = new CancellationTokenSource();
+			SendStatus = string.Empty;
 			try
 			{
 				await eventAggregator.PublishOnUIThreadAsync(new AppBusyMessage(true));
@@ -44,8 +67,10 @@
 				if (result == true)
 				{
 					// The IncludeInstalledApps choice comes from the dialog instance just shown.
-					// CancellationToken.None means this send has no cancel path from the UI.
-					reportSentPopupViewModel.TicketNumber = await Task.Run(() => ExecuteSendDiagnosticsStrategy(diagnosticsWarningViewModel.IncludeInstalledApps, CancellationToken.None));
+					reportSentPopupViewModel.TicketNumber = await SendReport(diagnosticsWarningViewModel.IncludeInstalledApps, cancellation);
+					// A returned number means the report went out, even if a cancel request came
+					// in too late to stop it.
+					SendStatus = "Diagnostics sent";
 					// Not awaited, so the finally block publishes not-busy while the popup may
 					// still be open.
 					_ = ShowDimmedDialog(reportSentPopupViewModel);
@@ -53,12 +78,36 @@
 			}
 			catch (Exception e) when (e is OperationCanceledException || e is HttpRequestException)
 			{
-				_logger.Info("Failed to send diagnostics");
+				// An HTTP timeout is an OperationCanceledException too, so the source decides
+				// whether the user asked for it.
+				if (cancellation.IsCancellationRequested)
+				{
+					_logger.Info("Sending diagnostics was cancelled");
+					SendStatus = "Sending was cancelled";
+				}
+				else
+				{
+					_logger.Info("Failed to send diagnostics");
+					SendStatus = "Diagnostics could not be sent";
+				}
 			}
 			finally
 			{
 				await eventAggregator.PublishOnUIThreadAsync(new AppBusyMessage(false));
 			}
+		}
+
+		public void CancelSendDiagnostics()
+		{
+			if (!CanCancelSendDiagnostics)
+			{
+				return;
+			}
+
+			// Cancel comes last, because the send may finish and set its final status inside it.
+			CanCancelSendDiagnostics = false;
+			SendStatus = "Cancelling...";
+			_sendCancellation.Cancel();
 		}
 
 		public Task HandleAsync(AppBusyMessage message, CancellationToken cancellationToken)
@@ -89,6 +138,26 @@
 		}
 
 		/// <summary>
+		/// Runs the send strategy on a worker thread and offers cancelling only while it runs.
+		/// </summary>
+		private async Task<int> SendReport(bool includeInstalledApps, CancellationTokenSource cancellation)
+		{
+			try
+			{
+				_sendCancellation = cancellation;
+				SendStatus = "Sending diagnostics...";
+				CanCancelSendDiagnostics = true;
+				return await Task.Run(() => ExecuteSendDiagnosticsStrategy(includeInstalledApps, cancellation.Token));
+			}
+			finally
+			{
+				CanCancelSendDiagnostics = false;
+				SendStatus = string.Empty;
+				_sendCancellation = null;
+			}
+		}
+
+		/// <summary>
 		/// The undim message is in finally, so the overlay is removed even if ShowDialogAsync
 		/// throws.
 		/// </summary>
